The description box on the claim-type step always prompts "Please describe the injury or illness, including dates, details, and symptoms…", even when the user has turned on only wellness or microchip. Those claims have no injury or symptoms, so the prompt asks for things that do not apply and gives no help with what to write.

When only wellness and/or microchip is on, the prompt should ask about routine care instead, and it should follow the switches as they change. Anything the user has typed must be left alone. An unanswered description should still reach the next step with the same text as today.

The prompt in the description editor is not a placeholder but the real value of StoryOfOccurence. The same sentence is written out as a literal wherever the code needs it: twice in OnEditorUnFocused to put it back, once in OnEditorFocused to clear it, once in SetupDefaults, and once in LoadSavedInfo to avoid restoring it as an answer. It speaks of "the injury or illness" and of "symptoms", and none of these places looks at the switches. A user who turns on only wellness is asked about an injury that does not exist.

What I want is a second sentence for routine care and a rule for choosing between the two. The rule I settle on is that the routine wording applies when wellness or microchip is on and both accident and illness are off. With nothing selected the present sentence stays, so a fresh page looks as it does now. With wellness and accident both on, the injury wording is still right, since there is an injury to describe.

AccidentOrIllness looks like a ready-made test for this, but it is the wrong one. Its expression is AccidentSwitch || IllnessSwitch || MicroSwitch, so microchip alone makes it true, and the comment above it says so. That suits the date section but would give a microchip claim the injury prompt. It is also false when nothing is selected, which is not a routine claim either. I therefore compute the choice directly from the four switches in GetStoryHint and leave AccidentOrIllness as it is.

Because the prompt is the property's actual value, having two of them makes recognition the delicate part. Any comparison that knows only one sentence would treat the other as something the user wrote: focusing would not clear it, and restoring would copy it back as an answer. So both sentences become constants, and a single check, IsStoryHint, accepts either one. Focus and restore go through that check, while unfocus and the defaults write whatever GetStoryHint returns.

The prompt also has to change while the page is open. The comment on the switch properties says each setter recomputes AccidentOrIllness after storing its value, and that work sits in UpdateDateVisibility, so UpdateStoryHint is called from there. It replaces the text only when the current text is one of the two prompts. A typed description matches neither and stays. An editor that is empty because it has focus also matches neither, so nothing appears under the user's cursor, and leaving the editor then writes the prompt that fits the switches at that moment.

Take a user who turns on only wellness and never touches the editor. Under the present lines StoryOfOccurence stays "Please describe the injury or illness, including dates, details, and symptoms…". Under the new lines it becomes "Please describe the routine care, such as a wellness visit or microchip, including dates and details…". If accident is then turned on as well, it returns to the injury sentence. If the user had typed "Annual checkup" before either switch, it reads "Annual checkup" throughout, under both versions.

GoToStep4Async needs care. It copies StoryOfOccurence straight onto the claim, so an unanswered description travels on as the injury sentence. Later steps or the service may compare against that exact text to spot a missing answer; that still has to be checked. I do not want a second sentence to slip past such a test, so an untouched prompt is always forwarded as the injury sentence, whichever one is on screen. Sending an empty string might be cleaner, but it would change what the next step receives, and that is a separate decision.

In LoadSavedInfo the switches are assigned after the description is considered. A saved prompt of either kind is skipped, the current text is kept, and the switch assignments and the UpdateDateVisibility call that follow bring the prompt into line. SetupDefaults picks the prompt from the switches too; if it runs while wellness alone is still on, the prompt matches what the user sees rather than falling back to the injury wording.

Two small things come along with this. The two checks in OnEditorUnFocused collapse into one, because String.IsNullOrWhiteSpace already covers null and empty text. And OnEditorFocused no longer calls Equals on the property itself, so a null description is simply left alone there instead of throwing. The view may style the prompt by comparing its text; if it does, it needs to know the second sentence as well, which is worth checking.

Tests should pin down the prompt for each kind of selection: none, wellness only, microchip only, both of those, and wellness with accident. They should also show that typed text survives switch changes, that focusing clears either prompt, that a focused empty editor stays empty when a switch flips, and that Continue with an untouched routine prompt puts the injury sentence on the claim.

@@ -2,9 +2,10 @@
  * Drives the claim-type step of a new claim: the user turns on accident, illness, wellness or
  * microchip switches, writes a description and may pick a first-occurrence date. Continue copies
  * these onto the claim object received from the pet-selection step and passes it on to the
- * date-and-vet page. While the description is empty, the editor holds a fixed hint sentence as its
- * actual value, so the focus, unfocus, restore and default code all compare against or write that
- * same text. Answers survive leaving the page through a shared PersistingData snapshot, written
+ * date-and-vet page. While the description is empty, the editor holds one of two hint sentences as
+ * its actual value, chosen by the switches, so the focus, unfocus, restore and default code all
+ * recognise both and write the one that fits. An unanswered description is always forwarded as the
+ * injury hint. Answers survive leaving the page through a shared PersistingData snapshot, written
  * when the view sends a message and read back in OnNavigatedTo, and a claim-submitted message
  * resets the page.
  */
@@ -27,6 +28,10 @@
         private const string AccidentCopy = "{0} was hurt";
         private const string IllnessCopy = "{0} was sick";
 
+        // Hints held by the description editor while it is unanswered; GetStoryHint picks one.
+        private const string InjuryStoryHint = "Please describe the injury or illness, including dates, details, and symptoms. Filling out this section completely may help speed up the processing of your claim.";
+        private const string RoutineStoryHint = "Please describe the routine care, such as a wellness visit or microchip, including dates and details. Filling out this section completely may help speed up the processing of your claim.";
+
         private string _title;
         public string Title { get => _title; set => SetProperty(ref _title, value); }
 
@@ -39,7 +44,7 @@
         private bool _accidentSwitch;
         /// <summary>
         /// Each of the four switch setters recomputes AccidentOrIllness after storing the value, so
-        /// the date section follows the switches without the view asking for it.
+        /// the date section and the description hint follow the switches without the view asking.
         /// </summary>
         public bool AccidentSwitch
         {
@@ -148,13 +153,9 @@
         /// </summary>
         private void OnEditorUnFocused()
         {
-            if (String.IsNullOrEmpty(StoryOfOccurence))
-            {
-                StoryOfOccurence = "Please describe the injury or illness, including dates, details, and symptoms. Filling out this section completely may help speed up the processing of your claim.";
-            }
             if (String.IsNullOrWhiteSpace(StoryOfOccurence))
             {
-                StoryOfOccurence = "Please describe the injury or illness, including dates, details, and symptoms. Filling out this section completely may help speed up the processing of your claim.";
+                StoryOfOccurence = GetStoryHint();
             }
         }
         /// <summary>
@@ -163,7 +164,7 @@
         /// </summary>
         private void OnEditorFocused()
         {
-            if (StoryOfOccurence.Equals("Please describe the injury or illness, including dates, details, and symptoms. Filling out this section completely may help speed up the processing of your claim."))
+            if (IsStoryHint(StoryOfOccurence))
             {
                 StoryOfOccurence = string.Empty;
             }
@@ -174,6 +175,34 @@
             // Wellness alone leaves this false: wellness on with the other three off gives false,
             // while microchip alone gives true.
             AccidentOrIllness = AccidentSwitch || IllnessSwitch || MicroSwitch;
+            UpdateStoryHint();
+        }
+
+        /// <summary>
+        /// Swaps one hint for the other when the switches call for it. Text the user wrote is kept,
+        /// and an editor that is empty because it has focus stays empty.
+        /// </summary>
+        private void UpdateStoryHint()
+        {
+            if (IsStoryHint(StoryOfOccurence))
+            {
+                StoryOfOccurence = GetStoryHint();
+            }
+        }
+
+        /// <summary>
+        /// The routine hint applies only when wellness or microchip is on without accident or
+        /// illness; with no switch on, the injury hint is used.
+        /// </summary>
+        private string GetStoryHint()
+        {
+            bool routineOnly = (WellnessSwitch || MicroSwitch) && !AccidentSwitch && !IllnessSwitch;
+            return routineOnly ? RoutineStoryHint : InjuryStoryHint;
+        }
+
+        private static bool IsStoryHint(string story)
+        {
+            return story == InjuryStoryHint || story == RoutineStoryHint;
         }
 
         /// <summary>
@@ -182,7 +211,9 @@
         /// </summary>
         private async void GoToStep4Async()
         {
-            Claim.StoryOfOccurence = StoryOfOccurence;
+            // An unanswered description goes out as the injury hint whichever hint is on screen, so
+            // the next step receives one known text for it.
+            Claim.StoryOfOccurence = IsStoryHint(StoryOfOccurence) ? InjuryStoryHint : StoryOfOccurence;
             Claim.IsAccident = AccidentSwitch;
             Claim.IsIllness = IllnessSwitch;
             Claim.IsWellness = WellnessSwitch;
@@ -199,7 +230,7 @@
 
         private void SetupDefaults()
         {
-            StoryOfOccurence = "Please describe the injury or illness, including dates, details, and symptoms. Filling out this section completely may help speed up the processing of your claim.";
+            StoryOfOccurence = GetStoryHint();
         }
 
         /// <summary>
@@ -297,7 +328,7 @@
         /// </summary>
         private void LoadSavedInfo(SubmitClaimPage3Model savedPage3Info)
         {
-            if (savedPage3Info.StoryOfOccurence != "Please describe the injury or illness, including dates, details, and symptoms. Filling out this section completely may help speed up the processing of your claim.")
+            if (!IsStoryHint(savedPage3Info.StoryOfOccurence))
             {
                 StoryOfOccurence = savedPage3Info.StoryOfOccurence;
             }
